The startup picture is meant to close as soon as focus moves to another window, or otherwise after two seconds. Today it freezes the UI thread for those two seconds. Clicking elsewhere does nothing until the time is up, and the window cannot repaint if it gets covered. The picture should stay responsive for its two seconds and close at once when deactivated.

The handler for the form's Shown event calls Application.DoEvents and then Thread.Sleep(2000) on the UI thread. Only after the sleep does it unhook Startup_Deactivate and call Close. While the thread sleeps, no messages are processed. A deactivation caused by clicking another window waits in the queue, and by the time the queue is pumped again the Deactivate handler has already been removed. So Startup_Deactivate can only run during the brief DoEvents call, and its promise to end the picture "at once" is effectively never kept. The doc comment on the Shown handler treats this blocking as intended, but it defeats the other handler, and it also stops the picture from repainting if something covers it.

One option is to keep the sleep and add extra DoEvents calls in a loop of short sleeps. That is busy polling and invites re-entrancy, because Close could run inside the loop and the loop would keep going. A System.Windows.Forms.Timer fits better. It ticks on the UI thread through the normal message loop of ShowDialog, so painting and Deactivate are handled naturally while the picture is up. The Shown handler then only starts a 2000 ms timer. The explicit DoEvents is no longer needed, because the modal loop paints the picture anyway.

Both ways of ending the picture should share one routine. That routine stops and disposes the timer, unhooks Startup_Deactivate, and then calls Close. Unhooking matters for the Deactivate path too: closing deactivates the form, and the existing comment already says that must not close it a second time. That comment moves into the shared routine, where it still holds. Stopping the timer on the Deactivate path keeps a late Tick from calling Close on a form that has already left its modal loop. Nulling the field makes a second call harmless. If deactivation happens before Shown, the timer is still null. The form probably never gets to Shown after being closed, but that still has to be checked. The new routine tolerates the case either way.

Take a user who clicks another window half a second after the picture appears. Today nothing happens until two seconds have passed. Then the queued deactivation is handled after the handler is gone, so the picture closes at the two-second mark through the Shown handler. With the timer, Startup_Deactivate runs at half a second and the picture closes right away. With no interaction, both versions close after about two seconds. The one difference is that the UI thread now stays free throughout.

Callers are unaffected. Program.cs calls new frmBMP().ShowDialog(), which still returns when the picture closes. The test project constructs a frmBMP directly, and the public constructor is unchanged. A test should show the form, activate another form before the interval ends, and assert that the splash closes early. A second check should leave it alone and assert that it closes once the timer elapses, without blocking the test thread.

@@ -19,6 +19,7 @@
 
 
 		private System.Drawing.Image theImage;
+		private System.Windows.Forms.Timer closeTimer;
 		private System.Windows.Forms.PictureBox pBox;
 		//Form 覆寫 Dispose 以清除元件清單。
 		protected override void Dispose(bool disposing)
@@ -70,16 +71,23 @@
 
 		}
 		/// <summary>
-		/// Runs once the form is shown: lets the picture paint, then blocks the UI thread for two
-		/// seconds before closing, so no other message on this thread is handled meanwhile.
+		/// Runs once the form is shown: starts a two second timer that closes the picture,
+		/// while the message loop keeps painting it and handling deactivation.
 		/// </summary>
 		private void frmBMP_Load(object sender, System.EventArgs e)
 		{
-			Application.DoEvents();
-			System.Threading.Thread.Sleep(2000);
-			// Closing deactivates the form, which must not close it a second time.
-			this.Deactivate -= new System.EventHandler(this.Startup_Deactivate);
-			Close();
+			closeTimer = new System.Windows.Forms.Timer();
+			closeTimer.Interval = 2000;
+			closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+			closeTimer.Start();
+		}
+
+		/// <summary>
+		/// The two seconds are over: the picture ends.
+		/// </summary>
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			EndPicture();
 		}
 
 		/// <summary>
@@ -87,6 +95,19 @@
 		/// </summary>
 		private void Startup_Deactivate(object sender, System.EventArgs e)
 		{
+			EndPicture();
+		}
+
+		private void EndPicture()
+		{
+			if (closeTimer != null)
+			{
+				closeTimer.Stop();
+				closeTimer.Dispose();
+				closeTimer = null;
+			}
+			// Closing deactivates the form, which must not close it a second time.
+			this.Deactivate -= new System.EventHandler(this.Startup_Deactivate);
 			Close();
 		}
 
